A view can bind to the outstanding amount of a sales ledger invoice detail, but has no simple yes/no value for whether anything is still outstanding. Please offer a read-only, bindable HasOutstandingAmount that stays current when the amount is set, so views need not repeat the zero and null test.

The OutstandingAmount setter writes a nullable decimal to Entity, raises one notification for OutstandingAmount and then calls AddConditionalIsDirty. A view that wants to show or enable something only while money is still open has to turn that nullable number into a yes or no itself, and decide on its own what null, zero and a negative amount mean. That decision belongs next to the amount, where every binding gets the same answer.

I add a getter-only boolean that reads Entity each time, treats a missing value as zero and compares with zero. Storing a flag in the setter would be worse, because it could drift from the entity, and the header comment promises that nothing is cached here. Since the flag has no setter, the OutstandingAmount setter has to announce it. I do that straight after the amount's own notification and before AddConditionalIsDirty, so the entity already holds the new value when a handler reads either property. I raise it on every accepted change instead of comparing the flag before and after; a repeated notification with the same value is harmless and the setter stays plain.

Take a stored 120.50 that is set to 0. Today only OutstandingAmount is announced; with the change HasOutstandingAmount is announced too and goes from true to false. Setting -35 gives true, because a credit that is still open is outstanding as well. Null, 0.00 and a missing entity all give false. The flag follows OutstandingAmount only, not FuctionalOutstandingAmount.

The header comment speaks of a single flag and a single notification per setter, so it needs adjusting. SalesInvoiceDetailViewModel derives from this class and simply inherits the new member. Whether attaching a different entity refreshes all bindings still has to be checked, as the flag depends on that just as the amount does. A test should pin down positive, negative, zero, null and no entity, plus both notifications on a change and none when an equal amount is set.

@@ -1,9 +1,10 @@
 /*
  * Exposes the payment and outstanding-amount fields of the wrapped SalesLedgerInvoiceDetail as
  * bindable properties on the other half of this partial view model. Each getter reads straight
- * from Entity and yields null, or false for the flag, while no entity is attached. Each setter
+ * from Entity and yields null, or false for a flag, while no entity is attached. Each setter
  * writes through to Entity only when an entity is attached and the value differs. It then raises
- * the change notification and calls AddConditionalIsDirty, in that order. Nothing is cached here,
+ * the change notification and calls AddConditionalIsDirty, in that order. HasOutstandingAmount is
+ * read-only and is announced by the OutstandingAmount setter. Nothing is cached here,
  * so Entity is the only state these properties share with the rest of the class.
  */
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -88,9 +89,21 @@
                 {
                     Entity.OutstandingAmount = value;
                     RaisePropertyChanged(() => OutstandingAmount);
+                    // The flag is derived from the amount and has no setter to announce it.
+                    RaisePropertyChanged(() => HasOutstandingAmount);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while <see cref="OutstandingAmount"/> holds anything other than zero.
+        /// </summary>
+        public bool HasOutstandingAmount
+        {
+            // A missing entity and a missing amount both read as nothing outstanding. A negative
+            // amount, such as an open credit, still counts as outstanding.
+            get { return (Entity?.OutstandingAmount ?? 0m) != 0m; }
         }
 
         /// <summary>
